Once the loading paws are hidden or restarted, the fades from the interrupted pass keep running. Hiding and re-showing quickly, calling Show while the paws are already animating, or switching the object off directly (which some scenes do) can leave old fades acting on the paws. Those stale fades pop paws in early and fade them out too soon. Stopping the animation should stop every fade it started, however the object gets switched off.

Each pass of DoAnimate builds one DOTween Sequence per paw and plays it. StopAnimation only calls StopAllCoroutines. That ends the loop, but the sequences that are already playing are separate tweens and carry on to the end. Unity also stops coroutines by itself when the object is deactivated. DOTween keeps updating tweens on inactive objects, though. So neither Hide nor a plain SetActive(false) stops the fades. At least one caller hides the paws with SetActive(false) on the object rather than through Hide.

Here is an example with three paws and the default values. A pass starts at t=0, Hide is called at t=0.5, and Show is called at t=0.6. The new pass sets paw 3 to alpha 0 and schedules it to appear at 0.6 + 0.66 = 1.26, then fade from 2.26. The old sequence is still alive, so it sets paw 3 to alpha 1 at t=0.66, well before its turn. It also starts fading paw 3 at t=1.66, while the new sequence wants it fully visible until 2.26. From 1.66 to 2.26 the old tween fades the alpha that the new sequence wants held at 1, and the paw vanishes early. With the fix, killing the old sequences at t=0.5 leaves only the new pass in control, and paw 3 appears at 1.26 and starts fading at 2.26 as intended.

I give every sequence in a pass the component itself as its id, and StopAnimation calls DOTween.Kill(this). That kills exactly the sequences this component started and nothing else in the scene. The other option is to keep the sequences in an array or list and kill each one. That needs storage sized in Awake and kept in step with _elements, and the id does the same job in one call. I kill without completing. Completing would jump each sequence to its end state, and that adds nothing because the next pass sets the alphas itself at its start.

To cover deactivation that bypasses Hide, I add OnDisable and have it call StopAnimation. Hide then runs StopAnimation twice, once directly and once through OnDisable. That is harmless because killing with no matching tweens does nothing. StartAnimation already calls StopAnimation before it starts the coroutine, so calling Show while the paws are running also clears the old pass. OnDisable only runs after Awake, so _elements is filled by then, and the kill does not touch it anyway. One known limitation stays: a paw that is cut off mid-fade keeps its partial alpha while hidden. The next pass sets every paw to alpha 1 or 0 at its start, so this should not show once the paws reappear.

A test should call Show, advance time part way into a pass, call Hide or deactivate the object, and check that DOTween reports no playing tweens with this component as id. It should also call Show twice in a row and check that only one paw count's worth of sequences is active.

@@ -24,6 +24,12 @@
             _elements = GetComponentsInChildren<Graphic>();
         }
 
+        private void OnDisable() {
+            // Deactivating the object stops the coroutine but not the tweens it started, so kill them
+            // here as well; this also covers callers that switch the object off without calling Hide.
+            StopAnimation();
+        }
+
         public void Show() {
             gameObject.SetActive(true);
             StartAnimation();
@@ -42,12 +48,16 @@
 
         private void StopAnimation() {
             StopAllCoroutines();
+            // Sequences from an interrupted pass would otherwise keep fading the paws and fight the
+            // sequences of the next pass after a restart.
+            DOTween.Kill(this);
         }
 
         private IEnumerator DoAnimate() {
             while (true) {
                 for (int i = 0; i < _elements.Length; i++) {
                     Sequence s = DOTween.Sequence();
+                    s.SetId(this);
                     if (i > 0) {
                         // Later elements are made invisible at once so they do not linger from the
                         // previous pass while waiting their turn.
